Registering the application's dependencies takes four separate calls, one per group, and nothing signals a forgotten one until a missing type is resolved at run time. A host should be able to register everything with a single call, while the existing per-group calls keep working as they do.

The registrations are split into four extension methods on IServiceCollection: models, windows and controls, services, and validators. The split reads well, but a host that wants the whole application has to know all four and call each one. Each method only covers its own group, so leaving one out still compiles and still builds a provider. The gap appears later, when something asks for a type from the missing group.

I want one entry point, AddConferenceIntegration, that does nothing but call the four group methods. Copying the registrations into it would create a second list to maintain, and folding the groups into one large method would take away the option of registering only part of the application, for example models and validators without any windows. Delegating keeps each registration in one place. I make it return void and do not introduce chaining, since a host that uses it needs no further call from this class.

Take a host that calls AddModels, AddViews and AddServices but forgets AddValidators. Today, GetRequiredService for IValidator<AppSetting> throws an InvalidOperationException, because no descriptor exists. With a single AddConferenceIntegration call the validator is registered along with the rest, and still as scoped, because AddValidators does the work. A host that keeps making the four calls gets what it gets today.

The case to watch is a host that calls the new method and a group method as well. The descriptors of that group are then added twice: resolving a single service uses the last one, but resolving an IEnumerable of it yields two entries. I state this in the summary and do not guard against it, since calling a group method twice already behaves that way. The header comment also has to mention the fifth method. A test should compare the descriptors from the single call with those from the four calls, checking service type, implementation type and lifetime, so that a group left out of the new method is noticed.

@@ -1,6 +1,7 @@
 /*
  * Groups the application's dependency-injection registrations into four extension methods on
- * IServiceCollection: models, windows and controls, services, and validators. Most types are
+ * IServiceCollection: models, windows and controls, services, and validators. A fifth method,
+ * AddConferenceIntegration, calls all four for a host that needs everything. Most types are
  * singletons, so the container hands every consumer the same MainModel, AppSetting and view
  * instance, which is how TelmelorDiagnostics and other consumers see one shared model. Transient
  * services get a fresh instance on each resolution, and the validator is scoped. The methods only
@@ -19,6 +20,20 @@
 {
     internal static class ConferenceIntegrationExtension
     {
+        /// <summary>
+        /// Registers the whole application: models, views, services and validators.
+        /// Call it instead of the group methods below, not in addition to them: a group that is
+        /// added twice has two descriptors per type, and resolving an IEnumerable of such a type
+        /// returns two entries. A new group method in this class should also be called from here.
+        /// </summary>
+        public static void AddConferenceIntegration(this IServiceCollection services)
+        {
+            services.AddModels();
+            services.AddViews();
+            services.AddServices();
+            services.AddValidators();
+        }
+
         /// <summary>
         /// Both models are singletons, so a setting changed through one consumer is seen by every
         /// other holder of the same AppSetting instance.
